On SQL Server, the ManualInputTotal column of CashDeclaration is declared as a plain decimal, so it holds whole numbers only and a hand-entered total loses its cents. SQLite keeps the fraction, so the same declaration can read differently on the two databases.

The SQL Server column should hold two decimal places. Where this migration runs and finds the whole-number column already there, that column should be widened with its values, NOT NULL and default intact. This adds one script to the SQL Server list. Cents already rounded away stay lost. The version, the other columns and the SQLite scripts stay as they are.

The SQL Server batch for ManualInputTotal adds the column as decimal with no precision or scale. SQL Server reads that as decimal(18,0), and the comment above the batch says so outright: stored values carry no fractional digits. The SQLite entry for the same column declares it real, which keeps fractions. One migration therefore produces two columns that disagree about what a cash total is, and the SQL Server one changes the amount without raising any error.

An example makes the cost plain. A manual total of 12.5 written to the present SQL Server column is stored as 13, while SQLite stores 12.5. With two decimal places SQL Server stores 12.50, which is the same amount. A total of 40 is stored as 40 today and becomes 40.00, so whole amounts keep their value and only the scale differs. An input with three decimals, such as 12.345, still rounds, to 12.35, which is reasonable for a column holding cash.

I need to settle the precision as well as the scale. The obvious choice is decimal(18,2), but it leaves sixteen digits before the point where the present column allows eighteen. Nobody counts that much cash, yet a conversion that can overflow in principle is a poor thing to put in a migration. With decimal(20,2) all eighteen integer digits remain, so every value the old column can hold fits the new one. It takes a few more bytes per row, which I accept for a table that is probably modest in size.

Correcting the ADD statement alone is not enough. Its guard skips the statement when the column exists, so a database that already has ManualInputTotal as decimal(18,0) would pass through this migration and go on rounding. I therefore want a further batch that widens the column in that case. It runs after the ADD batch, so on a fresh database it finds a column that already has scale 2 and does nothing.

The widening guard should match only what the old statement creates: type decimal, precision 18, scale 0. If an administrator has already altered the column by hand, say to decimal(18,4), forcing it to two places would destroy digits, so I leave any other shape alone. I also restrict this guard to the dbo schema, because the ALTER names dbo explicitly and must not be triggered by a table of the same name in another schema. Once the column is widened the condition is false, so running the batch again is harmless.

SQL Server accepts a change of precision and scale on a column that has a default constraint, provided the data type itself stays the same, and decimal to decimal qualifies. The default of 0 therefore survives without dropping and recreating a constraint whose name was generated by the server. Nullability is different: ALTER COLUMN has to restate NOT NULL, or the column may end up nullable. I put the type text in one private constant used by both statements, so a new column and a widened one cannot drift apart.

There are limits to be honest about. Values already rounded cannot be recovered; a stored 13 becomes 13.00, whatever was typed. Also, the runner probably skips migrations at or below the version a database has recorded, so one already marked 207.25 may never reach the new batch and would need a later migration. I do not raise the number returned by GetCurrentVersion to force it, since recorded versions depend on it. Both the SQL Server and SQLite updaters construct this class without arguments and queue it, and that keeps working.

On the SQLite side the statement stays as it is. Real already keeps fractions, and changing the declared type there would gain nothing for this problem. Only the comment deserves a word about how it relates to the SQL Server column. The header comment also needs to mention the scale and the additional batch, because it currently describes one SQL Server batch per column and nothing more.

A test should run the SQL Server scripts against a table without the column and check that 12.5 reads back as 12.50. A second should start from a decimal(18,0) column holding 13, then check for 13.00, scale 2, NOT NULL and a working default of 0. A third should start from decimal(18,4) and confirm the column is untouched. Running the whole list twice should change nothing the second time. It still has to be checked that the code writing declarations does not round the total before it reaches the database.

@@ -2,6 +2,9 @@
  * Supplies schema version 207.25, adding OneThousandDollar, FiveHundredDollar and ManualInputTotal
  * to CashDeclaration. Each column has its own guarded SQL Server batch and its own SQLite
  * AddColumn entry, and all three are NOT NULL with default 0.
+ *
+ * ManualInputTotal is an amount of money, so it keeps two decimal places on SQL Server. One more
+ * SQL Server batch widens the column where it already exists as a whole-number decimal(18,0).
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,11 @@
     /// </summary>
     public class SqlMigrationV02_07_01 : ISqlMigration
     {
+        // SQL Server type of ManualInputTotal, shared by the batch that adds the column and the
+        // batch that widens it. Precision 20 with scale 2 leaves 18 digits before the point, as
+        // many as decimal(18,0) has, so widening an existing column can never overflow.
+        private const string ManualInputTotalSqlType = "decimal(20,2)";
+
         public decimal GetCurrentVersion() => new decimal(20725, 0, 0, false, 2);
         public IList<string> GetSqlServerSql()
         {
@@ -38,16 +46,20 @@
 ";
             scriptList.Add(script);
 
-            // In SQL Server, decimal with no precision or scale means decimal(18,0), so stored
-            // values carry no fractional digits; for example, 12.5 becomes 13 on conversion.
+            // The scale has to be spelled out: in SQL Server, decimal with no precision or scale
+            // means decimal(18,0), which would store 12.5 as 13.
             script = @"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'CashDeclaration' AND [COLUMN_NAME] = 'ManualInputTotal'  ) 
 BEGIN 
-ALTER TABLE [dbo].[CashDeclaration] ADD [ManualInputTotal] decimal not NULL default 0
+ALTER TABLE [dbo].[CashDeclaration] ADD [ManualInputTotal] " + ManualInputTotalSqlType + @" not NULL default 0
 END;
 ";
             scriptList.Add(script);
+
+            // The batch above skips a column that already exists, so an existing whole-number
+            // column is widened separately. After a fresh ADD this batch does nothing.
+            scriptList.Add(GetWidenManualInputTotalSql());
             return scriptList;
         }
 
@@ -66,7 +78,8 @@
 ";
             list.Add(updateScript);
             updateScript = new UpdateDbScript(DBScriptTypeEnum.AddColumn, "CashDeclaration", "ManualInputTotal");
-            // SQLite stores this column as real, so fractions are kept. NOT NULL is accepted
+            // SQLite stores this column as real, so fractions are kept and no widening step is
+            // needed here; the SQL Server column keeps two decimal places. NOT NULL is accepted
             // because the default 0 is non-null.
             updateScript.script = @"
 ALTER table CashDeclaration add COLUMN ManualInputTotal real not NULL default  0;
@@ -74,5 +87,24 @@
             list.Add(updateScript);
             return list;
         }
+
+        /// <summary>
+        /// Builds the SQL Server batch that gives an existing whole-number ManualInputTotal
+        /// column two decimal places.
+        /// </summary>
+        private static string GetWidenManualInputTotalSql()
+        {
+            // Only decimal(18,0) is matched, so a column that was altered by hand is left alone.
+            // The default constraint survives a change of precision and scale, but NOT NULL has
+            // to be repeated in ALTER COLUMN.
+            return @"
+IF EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
+				WHERE   [TABLE_SCHEMA] = 'dbo' AND [TABLE_NAME] = 'CashDeclaration' AND [COLUMN_NAME] = 'ManualInputTotal'
+				AND [DATA_TYPE] = 'decimal' AND [NUMERIC_PRECISION] = 18 AND [NUMERIC_SCALE] = 0 )
+BEGIN
+	ALTER TABLE [dbo].[CashDeclaration] ALTER COLUMN [ManualInputTotal] " + ManualInputTotalSqlType + @" NOT NULL
+END;
+";
+        }
     }
 }
